When a delete fails in the Delete Object confirmation, the cause is lost. If the engine's run throws, its message goes onto the status line but is overwritten by the generic failure text before the user can see it. Nothing records the exception, the stack trace or how long the run took. A missing run callback fails just as silently, and so does a Script click with no handler. Support needs a trace of the dialog's flow: gate changes, run start and outcome, and script requests. The real failure message should also be reachable from the dialog, without changing the status text users see today.

I start with the failure path in DeleteClickedCore. The catch block sets ok to false and writes ex.GetBaseException().Message into lblStatus.Text. The method then continues without awaiting anything: busy is cleared, the buttons are re-enabled and gridView.RefreshData runs. Because ok is false, done is set, RefreshState is called, and that call sets lblStatus.Text to string.Empty, since done is true. Finally lblStatus.Text is set to StringTable.Text442(). The exception message is therefore replaced twice on the same synchronous path, before the form has any chance to repaint. The one line meant to surface the cause never shows anything, and the exception object is dropped once the catch ends.

The other failure cases are also silent. The comment says a missing RunAsync counts as a failure, and the expression info.RunAsync != null && await info.RunAsync() yields false without a word. To the user that case looks exactly like an engine that returned false, and nothing records which one it was. In ScriptClickedCore, a click with no OpenScript callback does nothing at all. PressDeleteAsync returns early when btnDelete is disabled, which is the right behaviour, but it also gives no sign that a request was refused.

The dialog has no logging of any kind, and it does not use a logging facility from elsewhere in the program. I therefore use System.Diagnostics.TraceSource from the standard library and add that namespace import. A named TraceSource, "TalnoTo.DeleteObjectDialog", costs nothing when no listener is configured. Support can switch it on per source through the usual configuration, and TraceEvent carries levels, so failures can be Error or Warning while gate chatter stays Verbose. I considered plain Trace.WriteLine, but it has no levels and cannot be filtered to this dialog. A static readonly field is enough because the source holds no per-dialog state.

The first thing worth recording is what the dialog was opened with. In the constructor, just before the initial RefreshState, I trace the row count, whether ObjectDeleter.AllRunnable holds for the rows, whether a retype name is required, and whether RunAsync and OpenScript are present. I do not trace the retype name or any row contents, because the DeleteRow fields are not something this class knows how to format. When RunAsync is null I add a separate Warning, since such a dialog can only ever fail. That points straight at the caller that built the DeleteObjectInfo, most probably NavActionRunner, which is the place that constructs this dialog.

Next come the gates. RefreshState runs on every keystroke through RetypeChanged, and TypeConnectionName calls it twice: once through the TextChanged that setting EditValue fires, and once explicitly. Tracing every call would flood the output. I keep the last reason that was traced plus a flag for the very first evaluation, and I trace only when the reason changes. Reason is null exactly when GatesOpen returns true, so comparing reasons ordinally covers both the open and closed transitions.

Take a retype name of "Sales" with a runnable plan. Today, typing "S", "Sa", "Sal", "Sale" and then "Sales" produces no output at all. With the change, construction logs "closed" with the Text253 reason, the four partial keystrokes log nothing further, and the final keystroke logs "open: (none)". If the plan is not runnable, the first evaluation logs "closed" with the Text252 reason, and typing never changes it.

The run itself gets a start event with the row count, a Stopwatch around the awaited call, and a finish event that says "succeeded" at Information level or "failed" at Warning level, along with the elapsed milliseconds. When the run throws, the catch traces an Error containing the full exception, formatted through its ToString so the stack and inner exceptions come along, and stores the exception in a new lastError field. The missing-callback Warning is written before the try, so a null RunAsync is distinguishable from a false result in the trace. The early return for a disabled button now traces at Verbose with the busy and done flags, which explains an ignored PressDeleteAsync call.

For the user-facing side I do not want to change the status text. StringTable.Text442() stays the final status line on failure, exactly as now, and every other text and gate in RefreshState stays as it is. Instead, once a thrown failure reaches the done state, I put the base exception message into lblStatus.ToolTip. Hovering over the generic failure line then shows the engine's real message. A run that merely returned false leaves the tooltip empty, which is honest, because there is no message to show. The dead assignment of the message to lblStatus.Text in the catch goes away. It was never visible, and keeping it would suggest that it is.

One alternative would be to stop RefreshState from clearing the status in the done state, so the exception message survives on the line itself. That would change what users read after every failure and would fight the deliberate Text442 assignment. I prefer the tooltip and the trace.

For tests, the seam already exposes StatusText, DeleteEnabled and CloseButtonText, and I add a read-only LastError property beside them. A test whose RunAsync throws can then assert three things: StatusText still equals Text442, CloseButtonText is Text256, and LastError is the thrown exception. A test whose RunAsync returns false should find LastError null, and so should a test whose RunAsync is null. A successful run closes the form and never sets LastError. The property is additive, so the DeleteDialogHook properties in SearchView and NavigatorView, which pass the dialog around typed as DeleteObjectDialog, keep compiling and behave as before.

ScriptClickedCore changes shape slightly so that each branch can be traced. With no OpenScript callback it traces at Verbose and returns, which is the same no-op as today. Otherwise it traces the row count and then calls info.OpenScript(ObjectDeleter.Script(info.Rows)) exactly as before, so the script is still built from the rows at click time. I update the comment above it to match. I do not wrap OpenScript in a try. An exception there propagates today, and swallowing it would change behaviour beyond diagnostics.

Some edge cases need checking. An exception whose ToString is very long is fine for a TraceSource. With no listeners configured, TraceEvent checks the switch and returns quickly, so keystroke traffic costs nothing. lastError is assigned only inside the catch, and a failed run leaves the dialog in the done state with Delete disabled for good, so no stale error can belong to a later run. The tooltip is set after RefreshState and after the Text442 assignment, so nothing on the failure path overwrites it. Since everything runs on the UI thread after the await, ordinary form-thread rules hold.

A quick worked example. The engine throws an InvalidOperationException wrapping a provider error, "permission denied". Today the user sees Text442, the trace is empty, and the exception is gone. With the change, the user still sees Text442, hovering shows "permission denied", LastError holds the outer exception, and the trace shows the start event, an Error with the full stack and elapsed time, and a "failed" Warning. For a run with a null RunAsync, the trace shows the missing-callback Warning both at construction and at press time, and LastError stays null.

Nothing here touches the layout, the grid, HideRow, the close and Script enabling during the run, or the DialogResult on success. The only visible additions are the status tooltip after a thrown failure and the LastError property.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,21 @@
         /// button's caption.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Diagnostics for the confirmation flow: gate changes, run start and outcome, and script
+        /// requests. Silent unless a listener is configured for the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("TalnoTo.DeleteObjectDialog");
+        /// <summary>
+        /// The exception thrown by the last failed RunAsync; null when the run returned false, the
+        /// callback was missing, or nothing has failed yet.
+        /// </summary>
+        private Exception lastError;
+        /// <summary>
+        /// The gate reason last traced, so keystrokes only log when the reason actually changes.
+        /// </summary>
+        private string lastTracedReason;
+        private bool gateTraced;
         private IContainer components;
         private LabelControl lblConfirm;
         private DevExpress.XtraGrid.GridControl gridPlan;
@@ -87,6 +103,13 @@
             btnDelete.Click += DeleteClicked;
             btnScript.Click += ScriptClicked;
             btnScript.Enabled = info.Rows.Count > 0;          // a script preview needs a plan
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Delete dialog opened: {0} row(s), all runnable {1}, retype {2}, run callback {3}, script callback {4}.",
+                info.Rows.Count, ObjectDeleter.AllRunnable(info.Rows), retype ? "required" : "not required",
+                info.RunAsync != null ? "present" : "missing", info.OpenScript != null ? "present" : "missing");
+            if (info.RunAsync == null)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Delete dialog has no RunAsync callback; pressing Delete will always fail.");
             // Evaluates the gates once so the button and status line are right before any input.
             RefreshState();
         }
@@ -111,6 +134,8 @@
         public string EngineText { get { return lblEngine.Text; } }
         public int RowCount { get { return info.Rows.Count; } }
         public string CloseButtonText { get { return btnClose.Text; } }
+        /// <summary>The exception thrown by the last failed run, or null.</summary>
+        public Exception LastError { get { return lastError; } }
 
         /// <summary>Type a confirmation in, then re-evaluate the gate the same way the
         /// dialog's own TextChanged handler does.</summary>
@@ -162,6 +187,14 @@
         {
             string reason;
             bool open = GatesOpen(out reason);
+            // Trace only transitions; RefreshState runs on every keystroke in the retype box.
+            if (!gateTraced || !string.Equals(reason, lastTracedReason, StringComparison.Ordinal))
+            {
+                gateTraced = true;
+                lastTracedReason = reason;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Delete gates {0}: {1}",
+                    open ? "open" : "closed", reason ?? "(none)");
+            }
             // Busy and done override the gates, so passing checks cannot re-enable Delete during
             // or after a run.
             btnDelete.Enabled = open && !busy && !done;
@@ -178,13 +211,22 @@
         {
             // Stops double submits, and stops PressDeleteAsync calls while the gates are closed or
             // a run is busy or done.
-            if (!btnDelete.Enabled) return;
+            if (!btnDelete.Enabled)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Delete ignored: button disabled (busy {0}, done {1}).", busy, done);
+                return;
+            }
             busy = true;
             // Close and Script stay disabled during the run, so the form cannot be dismissed or a
             // script opened mid-delete.
             btnClose.Enabled = false;
             btnScript.Enabled = false;
             RefreshState();
+            trace.TraceEvent(TraceEventType.Information, 0, "Delete run starting for {0} row(s).", info.Rows.Count);
+            if (info.RunAsync == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Delete run has no RunAsync callback; treating it as a failure.");
+            var watch = Stopwatch.StartNew();
             bool ok;
             try
             {
@@ -194,18 +236,26 @@
             catch (Exception ex)
             {
                 ok = false;
-                lblStatus.Text = ex.GetBaseException().Message;
-            }
+                lastError = ex;
+                trace.TraceEvent(TraceEventType.Error, 0, "Delete run threw after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+            }
+            watch.Stop();
             busy = false;
             btnClose.Enabled = true;
             btnScript.Enabled = true;
             gridView.RefreshData();
+            trace.TraceEvent(ok ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Delete run finished in {0} ms: {1}.", watch.ElapsedMilliseconds, ok ? "succeeded" : "failed");
             // Only a true result closes the form; false or an exception falls through to the done
             // state.
             if (ok) { DialogResult = DialogResult.OK; Close(); return; }
             done = true;
             RefreshState();
             lblStatus.Text = StringTable.Text442();
+            // The status line keeps the generic failure text; the engine's own message sits in its
+            // tooltip so the cause is not lost.
+            if (lastError != null) lblStatus.ToolTip = lastError.GetBaseException().Message;
         }
 
         /// <summary>
@@ -217,8 +267,15 @@
         private void ScriptClickedCore()
         {
             // The script is built from the rows at click time; without an OpenScript callback the
-            // click does nothing.
-            if (info.OpenScript != null) info.OpenScript(ObjectDeleter.Script(info.Rows));
+            // click does nothing beyond a trace entry.
+            if (info.OpenScript == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Script requested but no OpenScript callback is set; nothing opened.");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Opening delete script for {0} row(s).", info.Rows.Count);
+            info.OpenScript(ObjectDeleter.Script(info.Rows));
         }
 
         private void ScriptClicked(object sender, EventArgs e) { ScriptClickedCore(); }
